The item dialog shows the whole catalogue for the current DSA version in one long list, and the only way to find an item is to scroll through it. Picking a particular weapon or piece of armour is slow and easy to get wrong. Users want to type part of an item's name and see only the matching entries. The search should start empty each time the dialog opens.

Today, every time the dialog becomes visible, `OnVisibleChanged` clears `lB_Items` and refills it with everything `ItemList.getItems(DSAVersion)` returns. The list is filled on each showing because Form1 sets `DSAVersion` after construction. There is no way to narrow the list, so the user has to scroll the whole catalogue and then press "Übernehmen" or double-click. The weakness is plain: this form exists to pick one item from a large list, and it offers no search.

I'll add a text box docked at the top and keep the full catalogue for the current showing in a field. A separate method rebuilds the list box from that array, keeping only entries whose displayed text contains the typed text. The text box's `TextChanged` calls that method. To compare I use `lB_Items.GetItemText`, which goes through the existing `DisplayMember = "Name"`. That way the filter matches exactly what the user sees, and I don't need to know the type of `Name` or add a cast. I don't call `ItemList.getItems` again on every keystroke. The array is loaded once per showing, the same way the current code already does it.

Because Form1 keeps one instance and reuses it, a leftover filter from the last use would hide items the next time the dialog opens. So on showing I load the array, reset the filter text to empty, and then call the fill method explicitly. If the text was already empty, setting it again does not raise `TextChanged`, so the explicit call is needed. If it wasn't empty, the list is filled twice, which is harmless. I also make the text box the `ActiveControl` so the user can start typing at once. Enter inside the box still triggers `AcceptButton`, but the box keeps the arrow keys, so "type, arrow down, Enter" does not pick an entry from the list. `bt_Übernehmen_Click` does not change. It still reads `SelectedItem as Item` and builds a fresh item through `ItemList.getItem`, so `ItemArgs` and both events behave as before. The text box is added to `Controls` after the button. Docking then lays out the top and bottom controls first, and the list box still fills the space between them.

Matching ignores case under the current culture and ignores surrounding whitespace. With an empty filter, every entry passes, so in the normal case a showing still lists the whole catalogue in the original order. Callers that open the dialog and select from the list see no difference. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` avoids flicker while typing.

For example, say the catalogue has entries displayed as "Schwert" and "Kurzschwert" plus many others. Now both sit somewhere in the full list. With the filter " SCHWERT " they are the only two entries left, because the text is trimmed to "SCHWERT" and matched without regard to case. A test should pin down three things: after `Show()` the list holds every item for the version; setting the filter text narrows it to the matching entries; and hiding and re-showing the dialog clears the filter and restores the full list.

@@ -23,6 +23,10 @@
 
         private ListBox lB_Items;
         private Button bt_Übernehmen;
+        private TextBox tB_Filter;
+
+        // the catalogue for the current showing; lB_Items holds only the entries matching tB_Filter
+        private object[] allItems = new object[0];
 
         public ItemManager(Enumerations.ItemSlot slot)
         {
@@ -42,6 +46,12 @@
 
             Controls.Add(lB_Items);
             Controls.Add(bt_Übernehmen);
+
+            tB_Filter = new TextBox();
+            tB_Filter.Name = "tB_Filter";
+            tB_Filter.Dock = DockStyle.Top;
+            tB_Filter.TextChanged += new EventHandler(tB_Filter_TextChanged);
+            Controls.Add(tB_Filter);
             AcceptButton = bt_Übernehmen;
             Text = "Gegenstand hinzufügen";
             ClientSize = new Size(300, 400);
@@ -51,13 +61,34 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // Form1 sets DSAVersion after construction, so the list is filled on each showing.
+            // Form1 sets DSAVersion after construction, so the list is filled on each showing;
+            // a filter left over from the last showing is cleared.
             if (Visible)
             {
-                lB_Items.Items.Clear();
-                lB_Items.Items.AddRange(ItemList.getItems(DSAVersion));
+                allItems = ItemList.getItems(DSAVersion);
+                tB_Filter.Text = string.Empty;
+                FillItemList();
+                ActiveControl = tB_Filter;
             }
             base.OnVisibleChanged(e);
+        }
+
+        private void tB_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillItemList();
+        }
+
+        private void FillItemList()
+        {
+            string filter = tB_Filter.Text.Trim();
+            lB_Items.BeginUpdate();
+            lB_Items.Items.Clear();
+            foreach (object item in allItems)
+            {
+                if (filter.Length == 0 || lB_Items.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lB_Items.Items.Add(item);
+            }
+            lB_Items.EndUpdate();
         }
 
         private void bt_Übernehmen_Click(object sender, EventArgs e)
